When a content handler fails at the beginning or end of a pool and the error handler accepts the failure, the exception disappears without any record. The error handler receives only a null field, so it cannot say which end of the pool failed either. Pool-level failures that are swallowed should leave a diagnostic record of where they happened, what they were and how the walk went on. Results and exceptions stay as they are.

Both pool-level catch blocks work alike. With no error handler the exception is rethrown; otherwise HandleError is called with null and the exception, and a false result also rethrows. A true result falls out of the catch block and the exception is gone. Because the field argument is null for BeginPool and for EndPool, even a handler that keeps its own log cannot tell the two apart except by reading the stack trace. The BeginPool case is the worse one: unless Stop has been called, the walk goes on although the content handler never finished opening the pool, so a later failure may really be a consequence of the first.

The parser is the one place that knows which callback failed and what happens next, so I want it to write the record. Widening HandleError to carry that information would break every implementation of the error handler interface, and passing something other than null would change what handlers get today. System.Diagnostics.Trace needs no new dependency and leaves the choice of output to the listeners the application configures. I use the WriteLine overload with a category, which has been in the framework from the start, because I do not want to assume a particular framework version.

I record only after HandleError has returned true. A rethrown exception reaches the caller with its stack trace, so tracing it as well would just report it twice. For BeginPool the record has to look at the stopped flag, since either the content handler or the error handler may have called Stop before the catch block finishes. For EndPool there is nothing left to visit, so the flag does not matter and the text is fixed. Errors on single documents and fields are outside this change; the ambiguity of the null field belongs to the pool calls.

Take a BeginPool that throws an InvalidOperationException with the message "no writer", and an error handler that returns true. At present Parse carries on and nothing is written anywhere. Afterwards a record under the category DataPoolParser says that BeginPool failed, was swallowed by the error handler, and that the walk goes on to the root document, followed by the full exception text. If the error handler also calls Stop, the record says that the walk ends there. If it returns false, the same exception leaves Parse as it does today and no record is written.

A test should attach a trace listener and pin down those three cases, plus an EndPool failure that is accepted, checking that the callback name and exception message appear. It should also confirm that HandleError still gets null and is called once. Two things remain to be watched: the calls are compiled in only when TRACE is defined, which the project settings probably do but which has to be checked, and a listener that itself throws would now let its exception out of Parse.

@@ -6,6 +6,7 @@
  * begin callback and after each child, cutting the walk short.
  */
 using System;
+using System.Diagnostics;
 
 namespace DrabeTix.Data.Xml
 {
@@ -52,6 +53,11 @@
 				// it returns false. Pool-level errors are reported with a null field.
 				if (this.errorHandler == null) throw;
                 if (!this.errorHandler.HandleError(null, ex)) throw;
+				// Either handler may have called Stop by now, which decides how the walk goes on.
+				string outcome;
+				if (this.stopped) outcome="the walk ends here";
+				else outcome="the walk goes on to the root document";
+				TraceSwallowedPoolError("BeginPool",ex,outcome);
 			}
 			// If Stop is called inside BeginPool, neither the documents nor EndPool are visited.
 			if (this.stopped) return;
@@ -68,7 +74,23 @@
 			{
 				if (this.errorHandler == null) throw;
                 if (!this.errorHandler.HandleError(null, ex)) throw;
+				TraceSwallowedPoolError("EndPool",ex,"all documents had already been visited");
 			}
+		}
+
+		/// <summary>
+		/// Records a pool-level exception that the error handler has swallowed. The error handler
+		/// only gets a null field for these, so the failed callback is named here.
+		/// </summary>
+		/// <param name="callback">Name of the content handler method that failed.</param>
+		/// <param name="ex">The swallowed exception.</param>
+		/// <param name="outcome">What happens to the walk after the error.</param>
+		private void TraceSwallowedPoolError(string callback,Exception ex,string outcome)
+		{
+			string message=callback+" failed, swallowed by the error handler; "+outcome;
+			// The full text is written because nobody else gets to see the stack trace.
+			message+=Environment.NewLine+ex.ToString();
+			Trace.WriteLine(message,"DataPoolParser");
 		}
 
 		public void Stop()
